The job file tests prove less than they appear to. The configuration test holds a single configuration, so it passes even if the job's reference to it is ignored. Every format sent for these tests has only one variable, so nothing shows that a job sets just the one it names. The mistyped counter test never shows that the same job works without the counter, and the two-format test never switches back. Make these cases able to fail for the wrong choice, keep every existing check, and stop repeating the job file's XML frame in each test.

Most of the tests around XMLParser follow the same pattern: write a job file, apply it through a driver, and look at what the printer recorded. What bothers me is that several of these jobs offer the parser only one thing to choose. When there is a single candidate, picking the right one and picking anything at all look the same, so the assertions hold for a parser that ignores names and ids.

The configuration test is the clearest case. Its name says the job sets the variable of the configuration its command names, and the LoadFormat command does carry a GUID in its configuration attribute. But the Configuration section holds exactly one entry, the one with that GUID. A parser that never compares the id and simply takes the first entry still stores C3 for Lot, and the test passes.

I want three entries there, with the named one in the middle. Two would not be enough: with the named entry last, a parser that lets each entry overwrite the previous one still passes, and with it first, a parser that stops at the first entry passes. In the middle, taking the first entry gives B2 for Lot, letting the last one win gives D3, and only following the id gives C3. That single arrangement covers both mistakes without running the test twice.

The same gap exists one level down, for variables. SendLabel builds a format whose only variable is Lot, so a SetVariable command for Lot cannot reach the wrong one. I want a format with a second variable, Exp, and a job that sets Exp rather than Lot. With the value Y8, the right outcome is Exp at Y8 and Lot still at A1. A command that always hits the first variable leaves Y8 in Lot, and one that hits every variable leaves Y8 in both; either fails the check on Lot.

SendLabel therefore has to accept further variable names. I make them trailing optional names, with Lot always present and always first, so the calls that pass only a driver and a format name go on compiling and produce the same body as now. For LABEL2 that is still the F command with the padded name, one VI definition for Lot and the closing Q command. With Exp added, a second definition of the same shape follows the first, and the length prefix comes from body.Length as before.

With two variables available, the configuration test can use both. The named entry gives Lot the value C3 and Exp the value C4, and I check both on the printer. That also shows that all of an entry's variables are taken over and not just the first one, which the present single-variable entry cannot show.

The counter test has a different weakness. It asserts that Apply returns false and that Lot keeps A1. Both would also hold if something else in that job were wrong, say if LABEL4 could not be loaded at all. The test has no control. The natural one is the same job without the SetCounter command: on the same connection, Apply must return true and Lot must become X9. With 1O in the counter the outcome is false and A1; without the counter command it is true and X9. The contrast ties the failure to that command, and it also shows that a failed job leaves the driver usable.

It does not separate a mistyped number from a counter the format lacks, because the format SendLabel builds defines no counter named Cnt. Settling that needs a format with a counter definition for this driver, and I would be guessing at its syntax. I would rather leave that question open than write a format string I have no example of in these lines.

The two-format test for the other driver adds a format, applies its job, and does this for P53A and then P53B. The switch it covers always goes to the format added most recently, so selecting the newest entry in the list is indistinguishable from selecting by name. Going back to P53A after the loop closes that: the newest entry is P53B by then, and LoadedFormat must read P53A. I keep the loop as it is, because adding each format just before its job also exercises a list that changes during the connection. Putting both formats in up front would lose that.

All of this means more job files, and the XML frame is already spelled out in five tests: the declaration, the aControl root, the Printer element with the empty id, and the closing tags. Copying it again would bury the part that matters in each case. So I put the frame in one helper, WriteJob, which takes the commands and, optionally, sections that stand beside Printer, since Configuration has to sit outside it. Small helpers produce the LoadFormat and SetVariable commands and a configuration entry. The strings they build match the present ones, including global set to false on SetVariable.

I considered building the jobs with an XML writer or LINQ to XML instead. It would handle escaping, but no value here needs it, and the output could differ in whitespace or declaration from what the tests feed the parser now. String building in the file's existing manner keeps the existing jobs' text unchanged. WriteJob also goes through WriteFile, so the bytes come from the same encoding call. That encoding is code page 1252 while the declaration says UTF-8, which makes no difference for ASCII content, but a future job with accented characters would need care.

I also leave the parser calls in the tests rather than folding them into the helper. Whether Apply should return true or false is the point of each test, and reading it next to the assertions is worth the two lines. The job with inline base64 content uses WriteJob as well but spells out its command, because its LoadFormat element has a body and no other test needs that form.

Two assumptions rest on code elsewhere and need checking when the tests run. One is that the parser accepts several entries inside one Configuration section; the id on each entry makes that the probable design. The other is that the stand-in printer records every VI definition of a format, which is probable because FormatVariables is keyed by variable name within each format. If either turns out false, I need to look at whether the parser or the stand-in is at fault, not weaken the case.

What the finished tests should pin down is selection: the named configuration among three, the named variable among two, the named format when it is not the newest, and the counter command as the reason a job fails. Every check that stands in these places now stays. The comment at the top of the file tells readers that job files are written with WriteFile, so it has to mention WriteJob instead. Nothing outside the tests is affected, since only private helpers and test methods are involved.

@@ -2,10 +2,10 @@
  * Tests the NG, Nw and APC printer drivers, and the XMLParser job files that drive them, against a
  * StandInPrinter started on a free loopback port. Each test instance gets a new printer and its
  * own temp folder from the constructor, and Dispose stops the printer and deletes the folder
- * recursively. Tests connect through Connect, write formats and job files into the folder with
- * WriteFile, and act through the driver. They then check the state the printer recorded (Settings,
- * Blocks, Formats, FormatVariables, LoadedFormat, PrintCount, Files) as well as the driver's own
- * replies. The APC test uses a PacketServer of its own instead of the printer.
+ * recursively. Tests connect through Connect, write formats into the folder with WriteFile and job
+ * files with WriteJob, and act through the driver. They then check the state the printer recorded
+ * (Settings, Blocks, Formats, FormatVariables, LoadedFormat, PrintCount, Files) as well as the
+ * driver's own replies. The APC test uses a PacketServer of its own instead of the printer.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +71,50 @@
             return path;
         }
 
-        /// <summary>Sends the printer a format of that name with one variable, Lot, set to A1.</summary>
-        private void SendLabel(PrinterDriver driver, string name)
+        /// <summary>
+        /// Writes a job file for every printer (the empty id) that holds the given commands.
+        /// Sections such as Configuration stand beside the Printer element, not inside it.
+        /// </summary>
+        private string WriteJob(string name, string commands, string sections = "")
+        {
+            return WriteFile(name,
+                "<?xml version=\"1.0\" encoding=\"UTF-8\"?><aControl><Printer id=\"" + Guid.Empty + "\" name=\"\">" +
+                commands + "</Printer>" + sections + "</aControl>");
+        }
+
+        /// <summary>The job command that loads a format, with the configuration of that id if one is given.</summary>
+        private static string LoadFormat(string name, string configuration = null)
+        {
+            return "<CMD action=\"LoadFormat\" name=\"" + name + "\"" +
+                   (configuration == null ? "" : " configuration=\"" + configuration + "\"") + "/>";
+        }
+
+        /// <summary>The job command that sets a variable of the loaded format.</summary>
+        private static string SetVariable(string name, string value)
+        {
+            return "<CMD action=\"SetVariable\" name=\"" + name + "\" value=\"" + value + "\" global=\"false\"/>";
+        }
+
+        /// <summary>One entry of a job's Configuration section, giving Lot and Exp their values.</summary>
+        private static string Configuration(string id, string lot, string exp)
+        {
+            return "<CMD action=\"Configuration\" id=\"" + id + "\"><Variables>" +
+                   "<Variable name=\"Lot\" value=\"" + lot + "\"/><Variable name=\"Exp\" value=\"" + exp + "\"/>" +
+                   "</Variables></CMD>";
+        }
+
+        /// <summary>
+        /// Sends the printer a format of that name with the variable Lot, followed by any further
+        /// variables named, each set to A1.
+        /// </summary>
+        private void SendLabel(PrinterDriver driver, string name, params string[] furtherVariables)
         {
             // The name is padded to 10 characters after F, so LABEL2 becomes "LABEL2    ". The
-            // format gives Lot the default value A1.
-            var body = Esc + "F" + name.PadRight(10) + Esc + "VILot" + Vt + "A1" + Vt + "Lot" + Vt + "0 00000099" + Vt + Vt + Esc + "Q00000";
+            // format gives every variable the default value A1.
+            var body = Esc + "F" + name.PadRight(10);
+            foreach (var variable in new[] { "Lot" }.Concat(furtherVariables))
+                body += Esc + "VI" + variable + Vt + "A1" + Vt + variable + Vt + "0 00000099" + Vt + Vt;
+            body += Esc + "Q00000";
             // The file is "~1", then the body length as six digits, then the body; a 57-character
             // body would start with "~1000057". SendDocument returns 1 when the file was sent.
             Assert.Equal(1, driver.SendDocument(WriteFile(name.ToLowerInvariant() + ".ngt", "~1" + body.Length.ToString("000000") + body)));
@@ -141,11 +179,8 @@
             try
             {
                 SendLabel(driver, "LABEL2");
-                // A job for every printer (the empty id): load LABEL2, set its variable Lot.
-                var job = WriteFile("job.xml",
-                    "<?xml version=\"1.0\" encoding=\"UTF-8\"?><aControl><Printer id=\"" + Guid.Empty + "\" name=\"\">" +
-                    "<CMD action=\"LoadFormat\" name=\"LABEL2\"/>" +
-                    "<CMD action=\"SetVariable\" name=\"Lot\" value=\"X9\" global=\"false\"/></Printer></aControl>");
+                // The job loads LABEL2 and sets its variable Lot.
+                var job = WriteJob("job.xml", LoadFormat("LABEL2") + SetVariable("Lot", "X9"));
 
                 // The parser reads the job file for this driver, and Apply runs its commands on
                 // the driver. The using disposes the parser before the printer's state is checked.
@@ -164,28 +199,53 @@
         }
 
         [Fact]
+        public void XmlJobFileSetsOnlyTheVariableItNames()
+        {
+            var driver = Connect(new NGPrinterDriver());
+            try
+            {
+                // Exp is the format's second variable, so a command that reached the first one, or
+                // both, would show in Lot.
+                SendLabel(driver, "LABEL6", "Exp");
+                var job = WriteJob("second.xml", LoadFormat("LABEL6") + SetVariable("Exp", "Y8"));
+
+                using (var parser = new XMLParser(job, driver))
+                    Assert.True(parser.Apply(driver));
+
+                Assert.Equal("Y8", _printer.FormatVariables["LABEL6"]["Exp"]);
+                Assert.Equal("A1", _printer.FormatVariables["LABEL6"]["Lot"]);
+            }
+            finally
+            {
+                driver.DestroyConnection();
+            }
+        }
+
+        [Fact]
         public void XmlJobFileSetsTheVariableOfTheConfigurationItsCommandNames()
         {
             var driver = Connect(new NGPrinterDriver());
             try
             {
-                SendLabel(driver, "LABEL3");
-                // LoadFormat names a configuration that gives the variable Lot its value.
+                SendLabel(driver, "LABEL3", "Exp");
+                // LoadFormat names a configuration that gives the variables their values.
                 var config = Guid.NewGuid().ToString();
                 // The Configuration section sits outside Printer and is linked by the GUID in
-                // LoadFormat's configuration attribute. Its Variables give Lot the value C3 when
-                // the format is loaded.
-                var job = WriteFile("config.xml",
-                    "<?xml version=\"1.0\" encoding=\"UTF-8\"?><aControl><Printer id=\"" + Guid.Empty + "\" name=\"\">" +
-                    "<CMD action=\"LoadFormat\" name=\"LABEL3\" configuration=\"" + config + "\"/></Printer>" +
-                    "<Configuration><CMD action=\"Configuration\" id=\"" + config + "\">" +
-                    "<Variables><Variable name=\"Lot\" value=\"C3\"/></Variables></CMD></Configuration></aControl>");
+                // LoadFormat's configuration attribute. The named entry stands between two others,
+                // so taking the first or the last one gives Lot B2 or D3 instead of C3.
+                var job = WriteJob("config.xml", LoadFormat("LABEL3", config),
+                    "<Configuration>" +
+                    Configuration(Guid.NewGuid().ToString(), "B2", "B3") +
+                    Configuration(config, "C3", "C4") +
+                    Configuration(Guid.NewGuid().ToString(), "D3", "D4") +
+                    "</Configuration>");
 
                 using (var parser = new XMLParser(job, driver))
                     Assert.True(parser.Apply(driver));
 
                 Assert.Equal("LABEL3", _printer.LoadedFormat);
                 Assert.Equal("C3", _printer.FormatVariables["LABEL3"]["Lot"]);
+                Assert.Equal("C4", _printer.FormatVariables["LABEL3"]["Exp"]);
             }
             finally
             {
@@ -202,11 +262,8 @@
                 // The counter value 1O ends in the letter O rather than a zero.
                 SendLabel(driver, "LABEL4");
                 // The counter's value is mistyped: the job cannot be applied, its variable is not set.
-                var job = WriteFile("counter.xml",
-                    "<?xml version=\"1.0\" encoding=\"UTF-8\"?><aControl><Printer id=\"" + Guid.Empty + "\" name=\"\">" +
-                    "<CMD action=\"LoadFormat\" name=\"LABEL4\"/>" +
-                    "<CMD action=\"SetCounter\" name=\"Cnt\" value=\"1O\"/>" +
-                    "<CMD action=\"SetVariable\" name=\"Lot\" value=\"X9\" global=\"false\"/></Printer></aControl>");
+                var job = WriteJob("counter.xml",
+                    LoadFormat("LABEL4") + "<CMD action=\"SetCounter\" name=\"Cnt\" value=\"1O\"/>" + SetVariable("Lot", "X9"));
 
                 // Apply reports false, and Lot keeps the A1 that SendLabel's format defines, so
                 // the SetVariable after the counter did not take effect.
@@ -214,6 +271,14 @@
                     Assert.False(parser.Apply(driver));
 
                 Assert.Equal("A1", _printer.FormatVariables["LABEL4"]["Lot"]);
+
+                // The same job without the counter command is applied on the same connection, so it
+                // was that command which kept X9 from the printer.
+                var corrected = WriteJob("corrected.xml", LoadFormat("LABEL4") + SetVariable("Lot", "X9"));
+                using (var parser = new XMLParser(corrected, driver))
+                    Assert.True(parser.Apply(driver));
+
+                Assert.Equal("X9", _printer.FormatVariables["LABEL4"]["Lot"]);
             }
             finally
             {
@@ -262,13 +327,18 @@
                     // the driver. It is 1000 and a field line A,1,NAME,Hello, each line ending in
                     // \r.
                     _printer.Formats.Add(new KeyValuePair<string, string>(name, "1000\rA,1,NAME,Hello\r"));
-                    var job = WriteFile(name + ".xml",
-                        "<?xml version=\"1.0\" encoding=\"UTF-8\"?><aControl><Printer id=\"" + Guid.Empty + "\" name=\"\">" +
-                        "<CMD action=\"LoadFormat\" name=\"" + name + "\"/></Printer></aControl>");
+                    var job = WriteJob(name + ".xml", LoadFormat(name));
                     using (var parser = new XMLParser(job, driver))
                         Assert.True(parser.Apply(driver));
                     Assert.Equal(name, _printer.LoadedFormat);
                 }
+
+                // Back to the first format, which is no longer the one added last: the job has to
+                // select it by its name.
+                var back = WriteJob("back.xml", LoadFormat("P53A"));
+                using (var parser = new XMLParser(back, driver))
+                    Assert.True(parser.Apply(driver));
+                Assert.Equal("P53A", _printer.LoadedFormat);
             }
             finally
             {
@@ -288,10 +358,9 @@
             {
                 Assert.True(driver.CreateConnection("Netzwerk", "127.0.0.1:" + server.Port));
                 // A job for every printer: a label the printer does not hold yet, given as base64.
-                var job = WriteFile("apc.xml",
-                    "<?xml version=\"1.0\" encoding=\"UTF-8\"?><aControl><Printer id=\"" + Guid.Empty + "\" name=\"\">" +
+                var job = WriteJob("apc.xml",
                     "<CMD action=\"LoadFormat\" name=\"new.mli\"><Format><Content base64=\"" +
-                    Convert.ToBase64String(Encoding.ASCII.GetBytes("label")) + "\"/></Format></CMD></Printer></aControl>");
+                    Convert.ToBase64String(Encoding.ASCII.GetBytes("label")) + "\"/></Format></CMD>");
                 // Apply succeeds even though the label is not on the printer yet, because its
                 // content is given inline as base64 of the ASCII text label.
                 using (var parser = new XMLParser(job, driver))
